The captured skybox cube is always built at 1024 pixels per face with 4x MSAA. On weaker phones that costs a lot of memory and capture time, and on stronger headsets a sharper capture may be wanted, yet nothing can be tuned from the inspector or from code. Make the face size and the MSAA sample count configurable. A change made after the cube already exists should take effect. Odd values should be brought to something the GPU accepts. Today's defaults must give exactly the current result.

EnableSkyboxRendering builds the cube render texture once, when completeCubemap is null. It passes fixed numbers: 1024 by 1024, 16-bit depth, the default format, and antiAliasing 4. After that the texture is only reused, so even if the numbers could be changed, an existing cube would keep its old size for the life of the component. Six faces at 1024 with 4x multisampling is heavy for a mobile VR target. The capture is a one-off render, so quality against memory is exactly the trade a project wants to set per device.

I want two public inspector fields, cubemapSize and cubemapAntiAliasing, defaulting to 1024 and 4. These fields are new on a MonoBehaviour, so scenes and prefabs that already use the component have no stored value for them and get the defaults. The texture they produce is therefore identical to today's. Tooltips state the accepted ranges so a designer knows what gets rounded.

Values have to be made valid before they reach the RenderTexture. A cube face should be a power of two, and MSAA only takes 1, 2, 4 or 8. I clamp the size to 64 to 4096 and then pass it through Mathf.ClosestPowerOfTwo. Because both bounds are themselves powers of two, the result stays inside the range. For the samples I round down to the nearest supported count, since rounding up could quietly double the cost. For example, a size of 1000 becomes 1024 and a size of 700 becomes 512. A sample count of 3 becomes 2, and 0 or a negative number becomes 1. Under the present lines none of these inputs exist: every call yields 1024 and 4.

Changes after the cube exists are the important case. In EnableSkyboxRendering I compare the existing texture's width and antiAliasing with the validated values. If either differs, I release and destroy the old texture and set the field back to null, so the existing creation branch builds a new one. I keep the build inside that branch rather than always rebuilding, because rebuilding on every call would throw away the capture each time the method runs. The texture carries HideAndDontSave, so Unity never unloads it for us. Destroying it explicitly is what keeps a resize from leaking the previous one, which is why the release goes into its own small method.

Rebuilding the texture has a knock-on effect on the material. completeSkybox is created once and gets _Tex only at creation, so after a rebuild it would still point at the destroyed texture. I move the SetTexture call out of the null check so it runs on every EnableSkyboxRendering call. Setting the same texture again when nothing changed is harmless.

For code, a public SetCubemapQuality(size, antiAliasing) stores both values. If the cube already exists, it calls EnableSkyboxRendering straight away. If the cube does not exist yet, storing the values is enough, because the next EnableSkyboxRendering picks them up. I considered starting a new capture automatically after a rebuild. I decided against it: CubemapCoroutine turns SSAO on, rewrites the shared skyMaterial colours and swaps RenderSettings.skybox, and the caller should decide when that happens. I therefore state in the doc comment that a rebuilt cube is empty until GenerateCubeMap runs again.

There are a few edge cases. Setting the same values again must not rebuild, and the width and antiAliasing comparison handles that. Passing 1024 and 4 through the validation returns 1024 and 4, so the default path never takes the release branch. The coroutine still relies on EnableSkyboxRendering having run first, and its comment stays true. UseSkybox and DisableSkyboxRendering do not touch the texture size, so they need no change. I also rewrite the creation comment, because it names 1024 pixels and 4x MSAA, which would no longer be fixed.

Nothing outside this class needs to change. No existing member is renamed, and the existing public methods keep their signatures and their behaviour at the default settings.

A test should check that with the defaults, completeCubemap comes out 1024 wide with antiAliasing 4. It should check that SetCubemapQuality(700, 3) on a built cube gives a 512 texture with 2 samples, and that completeSkybox's _Tex is that new texture. It should also check that calling EnableSkyboxRendering twice with unchanged settings returns the same texture instance.

@@ -18,6 +18,10 @@
         public AmplifyOcclusionEffect SSAO;
         public Material skyMaterial;
         public Shader skyShader;
+        [Tooltip("Pixels per cube face. Rounded to a power of two between 64 and 4096.")]
+        public int cubemapSize = 1024;
+        [Tooltip("MSAA samples for the capture. Rounded down to 1, 2, 4 or 8.")]
+        public int cubemapAntiAliasing = 4;
 
         [HideInInspector]
         public ModelData modelDescriptor;
@@ -71,16 +75,24 @@
         }
 
         /// <summary>
-        /// Sets up skybox
+        /// Sets up skybox. Rebuilds the cubemap if the size or MSAA settings changed.
         /// </summary>
         public void EnableSkyboxRendering()
         {
+            int size = ValidCubemapSize(cubemapSize);
+            int samples = ValidAntiAliasing(cubemapAntiAliasing);
+            if (completeCubemap != null && (completeCubemap.width != size || completeCubemap.antiAliasing != samples))
+            {
+                // Settings changed since the last build: drop the old texture so it is rebuilt below.
+                ReleaseCubemap();
+            }
             if (completeCubemap == null)
             {
-                // Built only once and then reused: 1024 pixels per face, 16-bit depth, 4x MSAA.
+                // Built once per quality setting and then reused: cubemapSize pixels per face,
+                // 16-bit depth, cubemapAntiAliasing MSAA samples.
                 // HideAndDontSave keeps it out of saves and scene unloads.
-                completeCubemap = new RenderTexture(1024, 1024, 16, RenderTextureFormat.Default);
-                completeCubemap.antiAliasing = 4;
+                completeCubemap = new RenderTexture(size, size, 16, RenderTextureFormat.Default);
+                completeCubemap.antiAliasing = samples;
                 // Dimension has to be Cube before Create, or a 2D texture is allocated.
                 completeCubemap.dimension = UnityEngine.Rendering.TextureDimension.Cube;
                 completeCubemap.useMipMap = false;
@@ -91,7 +103,45 @@
             if (completeSkybox == null)
             {
                 completeSkybox = new Material(ZalraniaCubed);
-                completeSkybox.SetTexture("_Tex", completeCubemap);
+            }
+            // Set every time so the material follows a rebuilt cubemap.
+            completeSkybox.SetTexture("_Tex", completeCubemap);
+        }
+
+        /// <summary>
+        /// Changes the cubemap resolution and MSAA. If the cubemap is already built it is rebuilt
+        /// right away and stays empty until GenerateCubeMap captures it again.
+        /// </summary>
+        public void SetCubemapQuality(int size, int antiAliasing)
+        {
+            cubemapSize = size;
+            cubemapAntiAliasing = antiAliasing;
+            if (completeCubemap != null)
+            {
+                EnableSkyboxRendering();
+            }
+        }
+
+        static int ValidCubemapSize(int size)
+        {
+            return Mathf.ClosestPowerOfTwo(Mathf.Clamp(size, 64, 4096));
+        }
+
+        static int ValidAntiAliasing(int samples)
+        {
+            if (samples >= 8) return 8;
+            if (samples >= 4) return 4;
+            if (samples >= 2) return 2;
+            return 1;
+        }
+
+        void ReleaseCubemap()
+        {
+            if (completeCubemap != null)
+            {
+                completeCubemap.Release();
+                Destroy(completeCubemap);
+                completeCubemap = null;
             }
         }
 
